The temporal slider, its two date pickers and the stored analysis dates can drift apart. A window that reaches the last day of the configured range loses its end when the range is set up again, and its end can land before its start. A slider change that passes the old end gets pulled back. After a layer is first chosen, the pickers are not fitted to the range. All three should always show the same valid window, keeping whatever part lies inside the range. If the apply box is checked, the selection should follow at once after either configuration dialog.

The control shows one thing, a window of dates, in three places: the slider offsets, the two pickers and the analysis strings in `_TSDefaults`. At present each place updates the next through its own change event, and the result depends on the order in which those events arrive. I want the window settled first, then shown everywhere, then applied.

The clearest fault is in `UpdateRange`. It keeps an analysis date only if it lies strictly between the range start and the range end, and it moves any other date to the range start. The start and the end are judged separately. An end date equal to `EndDateRange` therefore fails, although the comment above the check speaks of dates outside the limits.

Take a range of 1 March to 31 March and a window of 10 March to 31 March. Under the present lines the start passes, the end is not less than 31 March, and the end becomes 1 March. The pickers are paused at that moment, so nothing clamps them, and the slider is handed the offsets 9 and 0. The window is now backwards. This matters beyond the screen, because the document extension hands this control defaults rebuilt from a stored property set and writes them back on save. A perfectly good saved window can be damaged just by being loaded.

The new rule is to keep the overlap of the window and the range, with both end days included. In the example nothing is cut, the offsets are 9 and 30, and the analysis dates stay 10 March to 31 March. A window of 10 March to 5 April becomes 10 March to 31 March, where today its end would also fall back to 1 March.

If nothing is left after cutting, I collapse the window to zero width at the range start. That covers a window wholly before the range, one wholly after it, and one whose end precedes its start. For the first two this is what the present checks give as well, so I prefer it to snapping to the nearest edge. A one-day range, where all four dates are equal, passes through with offsets 0 and 0.

The second fault is in `rangeTracker_EditValueChanged`. It applies the slider and then sets the start picker before the end picker, with both handlers live. Suppose the range starts on 1 March and the slider goes from (0, 5) to (10, 15) in one change. The start picker is set to 11 March while the end picker still shows 6 March. Its handler clamps the start to 6 March and pushes 5 back into the slider, so the window ends up as 6 March to 16 March. The user asked for 11 March to 16 March.

Swapping the two assignments would only move the problem to changes that go the other way, since an end set before the old start would be clamped instead. The file already has `_pauseDTP` for this purpose, but only `UpdateRange` raises it. I extend its meaning to cover every moment when the control itself moves the slider or the pickers, and the slider handler respects it too.

That leads to one routine, `ShowAnalysisWindow`, which takes two day offsets and moves all three controls while paused. The slider handler passes the slider's own values. Each picker handler replaces only its own side, bounded by the other side with `Math.Max` or `Math.Min`, so the present rule that the end cannot precede the start holds. Each of them then calls `ApplySlider` once. With (10, 15) the pickers go straight to 11 March and 16 March, and no handler answers back.

`ShowAnalysisWindow` can run inside `UpdateRange`, which has already paused the handlers. For that reason it restores the earlier value of the flag and does not simply clear it. Both places use `finally`. Today an exception while the picker bounds are rebuilt, for instance from an end of range before its start, leaves `_pauseDTP` true, and the pickers then stop driving the slider. The exception still reaches the caller as before, but the flag no longer sticks.

There is also an ordering hazard in `UpdateRange`. It changes the slider's maximum before it reads the analysis dates. If the slider sits beyond the new maximum, the track bar probably coerces its value and raises its change event, and `ApplySlider` would then overwrite the dates with old offsets counted from the new range start. I read the dates into locals first and change the maximum only while paused, so the result does not depend on how the track bar behaves.

The data configuration dialog needs the same treatment. On OK it enables the controls without calling `UpdateRange`, as its comment says. After the first layer is chosen, the pickers probably still have their design-time limits and show a date unrelated to the window, so a picked date can fall outside the range. Calling `UpdateRange` there fits the bounds and keeps the current window. I leave the lack of validation in that handler alone, since it is a separate decision.

`UpdateRange` now ends with an explicit `ApplySlider`, because the slider's own event is silenced while it works. This has a visible effect: with the apply box checked, confirming either dialog rebuilds the selection once, even if the offsets happen to be the same. I think that is right, since equal offsets from a different range start mean different dates, and a different layer needs a new selection. `UpdateControl` still unchecks the box first, so assigning new defaults builds nothing.

A picker change that is clamped back to the existing window now also goes through `ApplySlider`, which at worst repeats the same selection. While a calendar is open, the existing dropdown flag still holds the selection back until the picker closes. The analysis strings are still written only as short dates, so what gets saved keeps its form.

Tests should pin the window rule first: a window ending on the last day, one running past it, one wholly outside on each side, one backwards, and a one-day range. Next comes a slider change from (0, 5) to (10, 15), checking that slider, pickers and analysis dates all agree afterwards. A last case should make the bounds fail and then check that the pickers still move the slider once a valid range is set. These need the real controls and a map with a usable layer, so part of this probably has to be checked by hand inside the host application.

@@ -76,8 +76,8 @@
         /// </summary>
         bool _userInteractingWithDTPicker;
         /// <summary>
-        /// Raised only inside UpdateRange while the pickers' bounds and values are rebuilt, so
-        /// their ValueChanged handlers do not push half-set dates into the slider.
+        /// True while UpdateRange or ShowAnalysisWindow moves the slider and the pickers, so none
+        /// of their change handlers reacts to a window that is only half set.
         /// </summary>
         bool _pauseDTP;
 
@@ -117,8 +117,8 @@
 
         /// <summary>
         /// Opens the data configuration dialog modally with this control as owner. On OK its
-        /// defaults replace _TSDefaults. Controls are enabled whenever a layer name is set, without
-        /// calling ValidateSettings or UpdateRange.
+        /// defaults replace _TSDefaults. Whenever a layer name is set, the controls are enabled
+        /// without calling ValidateSettings, and UpdateRange fits them to the configured range.
         /// </summary>
         private void btnDataConfig_Click(object sender, EventArgs e)
         {
@@ -139,6 +139,7 @@
                         panel2.Enabled = true;
                         rangeTracker.Enabled = true;
                         btnSliderConfig.Enabled = true;
+                        UpdateRange();
                         RefreshDockWin();
                     }
                 }
@@ -250,32 +251,30 @@
         }
 
         /// <summary>
-        /// ApplySlider first writes the new analysis dates into _TSDefaults; the pickers are then
-        /// set from those strings. The start picker is set before the end picker, and each
-        /// assignment can run that picker's ValueChanged handler, which clamps it against the other
-        /// picker's current value.
+        /// Shows the slider's window in both pickers without running their handlers, then applies
+        /// it. Does nothing while the control itself is moving the slider.
         /// </summary>
         private void rangeTracker_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
-                ApplySlider();
-
-                dtpStartDate.Value = DateTime.Parse(_TSDefaults.AnalysisStartDateRange);
-                dtpEndDate.Value = DateTime.Parse(_TSDefaults.AnalysisEndDateRange);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") + " "
-                       + _resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" + ex.ToString(),
-                       (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
-            }
-        }
-
-        /// <summary>
-        /// Keeps the end date from falling before the start date. Assigning the clamped value
-        /// raises this handler again with a valid value. The end day offset then replaces only the
-        /// slider's upper value.
+                if (!_pauseDTP)
+                {
+                    ShowAnalysisWindow(rangeTracker.Value.Minimum, rangeTracker.Value.Maximum);
+                    ApplySlider();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") + " "
+                       + _resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" + ex.ToString(),
+                       (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the end date from falling before the start of the window, then shows and applies
+        /// the window with only its end changed.
         /// </summary>
         private void dtpEndDate_ValueChanged(object sender, EventArgs e)
         {
@@ -283,28 +282,24 @@
             {
                 if (!_pauseDTP)
                 {
-                    if (dtpEndDate.Value < dtpStartDate.Value)
-                        dtpEndDate.Value = dtpStartDate.Value;
-
-                    // Whole days from the range start; if StartDateRange is day D and the end
-                    // picker shows D plus 10 days, the slider end becomes 10.
-                    int sliderEndValue = dtpEndDate.Value.Subtract(DateTime.Parse(_TSDefaults.StartDateRange)).Days;
-
-                    DevExpress.XtraEditors.Repository.TrackBarRange trackRange = new DevExpress.XtraEditors.Repository.TrackBarRange(rangeTracker.Value.Minimum, sliderEndValue);
-                    rangeTracker.Value = trackRange;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") + " "
-                       + _resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" + ex.ToString(),
-                       (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the end-date handler: clamps the start to the end picker's value, then
-        /// replaces only the slider's lower value with the day offset.
+                    int sliderStartValue = rangeTracker.Value.Minimum;
+                    int sliderEndValue = Math.Max(DayOffset(dtpEndDate.Value), sliderStartValue);
+
+                    ShowAnalysisWindow(sliderStartValue, sliderEndValue);
+                    ApplySlider();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") + " "
+                       + _resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" + ex.ToString(),
+                       (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the end-date handler: keeps the start date from passing the end of the
+        /// window, then shows and applies the window with only its start changed.
         /// </summary>
         private void dtpStartDate_ValueChanged(object sender, EventArgs e)
         {
@@ -312,13 +307,11 @@
             {
                 if (!_pauseDTP)
                 {
-                    if (dtpStartDate.Value > dtpEndDate.Value)
-                        dtpStartDate.Value = dtpEndDate.Value;
-
-                    int sliderStartValue = dtpStartDate.Value.Subtract(DateTime.Parse(_TSDefaults.StartDateRange)).Days;
-
-                    DevExpress.XtraEditors.Repository.TrackBarRange trackRange = new DevExpress.XtraEditors.Repository.TrackBarRange(sliderStartValue, rangeTracker.Value.Maximum);
-                    rangeTracker.Value = trackRange;
+                    int sliderEndValue = rangeTracker.Value.Maximum;
+                    int sliderStartValue = Math.Min(DayOffset(dtpStartDate.Value), sliderEndValue);
+
+                    ShowAnalysisWindow(sliderStartValue, sliderEndValue);
+                    ApplySlider();
                 }
             }
             catch (Exception ex)
@@ -374,8 +367,8 @@
         #region [Control setup]
 
         /// <summary>
-        /// Unchecking the apply box comes first, so the UpdateRange call below does not build a
-        /// selection through the slider's change event.
+        /// Unchecking the apply box comes first, so the ApplySlider call that ends UpdateRange
+        /// does not build a selection.
         /// </summary>
         private void UpdateControl()
         {
@@ -396,7 +389,8 @@
         /// <summary>
         /// Turns the slider's two day offsets into analysis dates. If StartDateRange is day D and
         /// the slider holds (5, 12), the analysis range is D+5 to D+12, stored as short-date
-        /// strings. Runs on slider changes, picker close-up and checking the apply box.
+        /// strings. Runs on slider and picker changes, after UpdateRange has rebuilt the range, on
+        /// picker close-up and on checking the apply box.
         /// </summary>
         public void ApplySlider()
         {
@@ -423,28 +417,58 @@
         # endregion [Control setup]
 
         /// <summary>
+        /// Whole days from the range start; if StartDateRange is day D, D plus 10 days gives 10.
+        /// </summary>
+        private int DayOffset(DateTime date)
+        {
+            return date.Subtract(DateTime.Parse(_TSDefaults.StartDateRange)).Days;
+        }
+
+        /// <summary>
+        /// Moves the slider and both pickers to the same window, given as day offsets, while their
+        /// handlers are paused. The caller runs ApplySlider afterwards.
+        /// </summary>
+        private void ShowAnalysisWindow(int sliderStartValue, int sliderEndValue)
+        {
+            DateTime rangeStart = DateTime.Parse(_TSDefaults.StartDateRange);
+            // UpdateRange calls this with the handlers already paused, so the earlier state is
+            // restored instead of always unpausing.
+            bool wasPaused = _pauseDTP;
+            _pauseDTP = true;
+            try
+            {
+                rangeTracker.Value = new DevExpress.XtraEditors.Repository.TrackBarRange(sliderStartValue, sliderEndValue);
+                dtpStartDate.Value = rangeStart.AddDays(sliderStartValue);
+                dtpEndDate.Value = rangeStart.AddDays(sliderEndValue);
+            }
+            finally
+            {
+                _pauseDTP = wasPaused;
+            }
+        }
+
+        /// <summary>
         /// Update the slider and date pickers to the configured date range
         /// </summary>
         private void UpdateRange()
         {
-            // move the slider range to match the new dates
-            rangeTracker.Properties.Maximum = DateTime.Parse(_TSDefaults.EndDateRange).Subtract(DateTime.Parse(_TSDefaults.StartDateRange)).Days;
-            // If analysis dates are outside the new limits, set them to start date
-            if (!(DateTime.Parse(_TSDefaults.AnalysisStartDateRange) > DateTime.Parse(_TSDefaults.StartDateRange) &
-                    DateTime.Parse(_TSDefaults.AnalysisStartDateRange) < DateTime.Parse(_TSDefaults.EndDateRange)))
-            {
-                // Any analysis start not strictly between the range start and end, including one
-                // equal to either end, is moved to the range start.
-                _TSDefaults.AnalysisStartDateRange = DateTime.Parse(_TSDefaults.StartDateRange).ToShortDateString();
-            }
-            // The analysis end is moved to the range start if it is not strictly inside the range
-            // or if it comes before the analysis start; for example, an end equal to EndDateRange
-            // becomes the range start.
-            if (!(DateTime.Parse(_TSDefaults.AnalysisEndDateRange) > DateTime.Parse(_TSDefaults.StartDateRange) &
-                    DateTime.Parse(_TSDefaults.AnalysisEndDateRange) < DateTime.Parse(_TSDefaults.EndDateRange)) ||
-                    DateTime.Parse(_TSDefaults.AnalysisEndDateRange) < DateTime.Parse(_TSDefaults.AnalysisStartDateRange))
-            {
-                _TSDefaults.AnalysisEndDateRange = DateTime.Parse(_TSDefaults.StartDateRange).ToShortDateString();
+            // The dates are read before the slider is touched, because ApplySlider overwrites the
+            // analysis dates from the slider's position.
+            DateTime rangeStart = DateTime.Parse(_TSDefaults.StartDateRange);
+            DateTime rangeEnd = DateTime.Parse(_TSDefaults.EndDateRange);
+            DateTime windowStart = DateTime.Parse(_TSDefaults.AnalysisStartDateRange);
+            DateTime windowEnd = DateTime.Parse(_TSDefaults.AnalysisEndDateRange);
+
+            // Keep the part of the window that lies inside the range, both end days included.
+            if (windowStart < rangeStart)
+                windowStart = rangeStart;
+            if (windowEnd > rangeEnd)
+                windowEnd = rangeEnd;
+            // If nothing is left, fall back to a zero-width window at the range start.
+            if (windowStart > windowEnd)
+            {
+                windowStart = rangeStart;
+                windowEnd = rangeStart;
             }
 
             // IntervalUsed 0, 1 and 2 give tick spacing of 1, 7 and 30 days; any other value keeps
@@ -459,35 +483,31 @@
             // Handlers are paused while bounds change, because every Value assignment below would
             // otherwise recompute the slider from partial data.
             _pauseDTP = true;
-
-            // MaxDate is widened first so the new MinDate can never be above the old MaxDate,
-            // which DateTimePicker rejects with an exception. Value is then moved to the new
-            // minimum before the maximum is narrowed, so it stays inside the new bounds.
-            dtpStartDate.MaxDate = DateTimePicker.MaximumDateTime;
-            dtpStartDate.MinDate = DateTime.Parse(_TSDefaults.StartDateRange);
-            dtpStartDate.Value = dtpStartDate.MinDate;
-            dtpStartDate.MaxDate = DateTime.Parse(_TSDefaults.EndDateRange);
-
-            dtpEndDate.MaxDate = DateTimePicker.MaximumDateTime;
-            dtpEndDate.MinDate = DateTime.Parse(_TSDefaults.StartDateRange);
-            dtpEndDate.Value = dtpEndDate.MinDate;
-            dtpEndDate.MaxDate = DateTime.Parse(_TSDefaults.EndDateRange);
-
-            // The analysis dates were forced inside the bounds above, so these assignments fit the
-            // pickers' new MinDate and MaxDate.
-            dtpStartDate.Value = DateTime.Parse(_TSDefaults.AnalysisStartDateRange);
-            dtpEndDate.Value = DateTime.Parse(_TSDefaults.AnalysisEndDateRange);
-            _pauseDTP = false;
-
-            // Offsets are read back from the pickers after unpausing, so the slider reflects the
-            // values the pickers actually accepted.
-            int sliderStartValue = dtpStartDate.Value.Subtract(DateTime.Parse(_TSDefaults.StartDateRange)).Days;
-            int sliderEndValue = dtpEndDate.Value.Subtract(DateTime.Parse(_TSDefaults.StartDateRange)).Days;
-
-            DevExpress.XtraEditors.Repository.TrackBarRange trackRange = new DevExpress.XtraEditors.Repository.TrackBarRange(sliderStartValue, sliderEndValue);
-            // Assigning the range can raise rangeTracker_EditValueChanged, so ApplySlider may run
-            // after this and build a selection if the apply box is checked.
-            rangeTracker.Value = trackRange;
+            try
+            {
+                // move the slider range to match the new dates
+                rangeTracker.Properties.Maximum = rangeEnd.Subtract(rangeStart).Days;
+
+                // MaxDate is widened first so the new MinDate can never be above the old MaxDate,
+                // which DateTimePicker rejects with an exception. Value is then moved to the new
+                // minimum before the maximum is narrowed, so it stays inside the new bounds.
+                foreach (DateTimePicker picker in new DateTimePicker[] { dtpStartDate, dtpEndDate })
+                {
+                    picker.MaxDate = DateTimePicker.MaximumDateTime;
+                    picker.MinDate = rangeStart;
+                    picker.Value = rangeStart;
+                    picker.MaxDate = rangeEnd;
+                }
+
+                ShowAnalysisWindow(DayOffset(windowStart), DayOffset(windowEnd));
+            }
+            finally
+            {
+                _pauseDTP = false;
+            }
+
+            // Stores the fitted window and builds a selection if the apply box is checked.
+            ApplySlider();
             
         }
 
